When the crocodile's probe touches a wall it reverses in the same physics step. The walk clip never stops, so the patrol looks mechanical, and designers have no way to make it stop and look around before turning back. Please add an inspector option for a pause in seconds, named turnPause, at each turn. During the pause the crocodile stands still on the first frame of its current walk clip, then turns and walks off. The default of zero must keep today's instant turn exactly as it is.

Today FixedUpdate does three things in order. It destroys the object once it reaches a height of 8. It spins in place when isRunning is cleared. Otherwise it probes rightPoint and leftPoint against layer, calls Flip when either probe finds a collider, and translates by xspeed times Time.deltaTime. Flip negates xspeed, recomputes isFlipedRight from the sign, and calls PlayWalkAnimation. That hides the other clip, shows the matching one, and restarts it with gotoAndPlay(1) if it is not already playing. Because of this, the reversal happens in the same step as the wall contact, and the object keeps moving without a single frame of rest.

Nothing in the component can make the creature hesitate at a wall. A designer who wants a slower, more readable patrol would have to script around it from outside. The only lever they have is isRunning, and that switches to spinning, not to standing still. The gap belongs to this class's own job of patrolling and turning, so the fix belongs here as well.

I want a public float, turnPause, in seconds, defaulting to 0, and a private countdown, pauseTimer. When a probe hits and turnPause is above zero, I set pauseTimer to turnPause, freeze the walk clip, and return without translating. On each later step I subtract Time.deltaTime. In FixedUpdate that value is the fixed step, as the existing comment already says. Once the countdown reaches zero or below, I clear it, call Flip, and fall through to the normal translate in that same step. The step that ends the pause therefore looks exactly like today's contact step: flip, then move away by one step's distance.

The probes are not checked during the pause. There is no reason to: the object is not moving, and the probe that caused the pause is still touching. Re-checking could only start a second pause on top of the first. So I move the two OverlapPoint calls and the hit test into the else branch of the countdown. I keep the comment about Time.deltaTime next to the translate it describes.

Freezing the clip needs a little care. StopWalkingAnimation already exists, but it calls SetActive(false) on both clip objects, so using it would make the crocodile vanish for the length of the pause. I add a small HoldWalkAnimation instead. It picks rMovieClipObj or lMovieClipObj from isFlipedRight and, if that object is active, calls gotoAndStop(1) on its movie clip, the same call the Stop methods use, but leaves it visible. When the pause ends, Flip calls PlayWalkAnimation, which hides the held clip through StopWalkAnimationLeft or StopWalkAnimationRight and starts the other one. That one is inactive and rewound, so it is not playing and it gets gotoAndPlay(1). The animation logic needs no other change.

I also considered stopping the held clip on its current frame rather than frame 1. The MovieClip API the file uses only shows gotoAndStop with a frame number, and frame 1 matches what the Stop methods already leave behind. Another option was to make the pause a coroutine or an Invoke. That would tie the timing to frame time instead of physics steps, and it would let the flip land outside FixedUpdate between probe checks. A plain counter in FixedUpdate keeps the turn in step with the movement.

The spin branch runs before any of this and returns early, so clearing isRunning in the middle of a pause freezes the countdown. If isRunning is later set again, the pause resumes where it stopped. While paused, xspeed has not been negated yet. The spin rate xspeed times 3.2 therefore still follows the last walking direction, and the existing comment stays true. The height check at 8 also still runs first, so a paused crocodile that is carried upward is still removed.

A negative turnPause would make no sense. With the check for turnPause above zero, it already behaves like 0, but I clamp it with Mathf.Max in Start so the inspector value reads honestly. Start also zeroes pauseTimer, but Start runs only once, so a re-enabled component can still come back in the middle of an old pause. In the fields I document that 0 means the old immediate turn.

Example one uses the defaults, xspeed 1.8 and turnPause 0, with a 0.02 s step. On the contact step, turnPause is not above zero, so Flip runs at once, xspeed becomes -1.8, and the translate moves -0.036 units. That is the same as the present lines, and the left clip becomes the visible one. This is what the test setup relies on. It adds the component without touching turnPause, puts the right probe inside a wall, and expects xspeed below zero and lMovieClipObj active with rMovieClipObj inactive after the turn.

Example two sets turnPause to 0.5 with the same step. On the contact step, pauseTimer becomes 0.5, the right clip is held on frame 1 and stays visible, and the object does not move. Each later step subtracts 0.02. After about 25 steps the timer reaches zero or just below it. On that step Flip makes xspeed -1.8, the left clip starts from frame 1, and the object moves -0.036. A turnPause smaller than one step, say 0.01, still gives a one-step pause: the first subtraction takes the timer to -0.01, and the turn happens on the next step.

One existing behaviour carries over. If both probes touch at once, or the wall is deep enough that one step back does not clear the probe, today's code flips on every step. With a pause the same situation becomes pause, turn, pause, turn. That is slower but no worse, and fixing it would be a different change about probe placement, so I leave it alone.

What callers can notice is limited to the new inspector field. The names rMovieClipObj, lMovieClipObj, xspeed, rightPoint, leftPoint, layer and isRunning keep their meanings, and with the default of 0 every current scene behaves exactly as before. The header comment gets a sentence about the pause so it keeps describing the class.

A test should pin down three things. With turnPause 0, the existing assertions hold after a single step. With turnPause 0.5, after the contact step xspeed is still positive, the position has not changed, and rMovieClipObj is still active. After enough further steps, xspeed is negative, lMovieClipObj is active and rMovieClipObj is not. A third case can clear isRunning mid-pause and check that xspeed keeps its sign while the object rotates.

@@ -4,6 +4,8 @@
  * both derive the facing flag from the sign of xspeed and then call PlayWalkAnimation, which hides
  * and rewinds the other clip. Clearing isRunning turns the walk into a spin in place, and rising
  * to a height of 8 removes the object.
+ * A positive turnPause makes the object stand still for that many seconds at each wall, with the
+ * current walk clip held on its first frame, before it turns; the default of 0 turns at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public GameObject rMovieClipObj;
     public GameObject lMovieClipObj;
     public float xspeed = 1.8f;
+    /// <summary>
+    /// Seconds to stand still at a wall before turning back. 0 turns in the same physics step as
+    /// the contact; any positive value pauses for at least one step. Negative values count as 0.
+    /// </summary>
+    public float turnPause = 0f;
+    /// <summary>
+    /// Seconds left in the current pause at a wall; 0 while walking.
+    /// </summary>
+    float pauseTimer;
     public Transform rightPoint;
     public Transform leftPoint;
 
@@ -27,6 +38,8 @@
     // Use this for initialization
     void Start()
     {
+        turnPause = Mathf.Max(0f, turnPause);
+        pauseTimer = 0f;
         StopWalkingAnimation();
         if (Mathf.Sign(xspeed) == 1)
         {
@@ -56,15 +69,35 @@
             return;
         }
 
-        Collider2D rightHit = Physics2D.OverlapPoint(rightPoint.position, layer);
-        Collider2D leftHit = Physics2D.OverlapPoint(leftPoint.position, layer);
+        if (pauseTimer > 0)
+        {
+            // Standing at the wall: count down, then turn and walk off in the same step.
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer > 0)
+            {
+                return;
+            }
+            pauseTimer = 0;
+            Flip();
+        }
+        else
+        {
+            Collider2D rightHit = Physics2D.OverlapPoint(rightPoint.position, layer);
+            Collider2D leftHit = Physics2D.OverlapPoint(leftPoint.position, layer);
 
+            if (rightHit || leftHit)
+            {
+                if (turnPause > 0)
+                {
+                    pauseTimer = turnPause;
+                    HoldWalkAnimation();
+                    return;
+                }
+                Flip();
+            }
+        }
         // Time.deltaTime returns the fixed step inside FixedUpdate, so with a 0.02 s step and
         // xspeed 1.8 the move below is 0.036 units per step.
-        if (rightHit || leftHit)
-        {
-            Flip();
-        }
         //Transform
         transform.Translate(xspeed * Time.deltaTime, 0, 0);
     }
@@ -95,6 +128,19 @@
     {
         StopWalkAnimationLeft();
         StopWalkAnimationRight();
+    }
+
+    /// <summary>
+    /// Freezes the clip for the current facing on its first frame but keeps it visible, so the
+    /// object does not disappear while it waits at a wall. PlayWalkAnimation restarts it.
+    /// </summary>
+    void HoldWalkAnimation()
+    {
+        GameObject clipObj = isFlipedRight ? rMovieClipObj : lMovieClipObj;
+        if (clipObj.activeSelf)
+        {
+            clipObj.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
+        }
     }
 
 
